The dark-crack settings have no upper limit on crack width, even though the crack check already compares each blob's width against one. Long, wide features such as scratches or edge shadows cannot be excluded. The settings also accept values in the property grid that the check cannot use, for example a capture or locating channel of 0. The inspection then fails at run time instead of telling the user what is wrong. I want a configurable maximum crack width whose default does not narrow detection. I also want a way to ask whether the current settings are usable, with a readable message naming the first bad value.

The class is a plain settings bag shown in a property grid. Its summary says a blob is a crack when it is at least `length` pixels long and `ratio` times longer than wide. The crack check already goes further than that. It tests `width <= defect.widthMax` next to its length test, but the class declares no `widthMax` at all. So one of the check's three shape criteria has no setting behind it, and the user has nothing to edit. The first job is to give that comparison a real property with the grid attributes the other parameters carry.

The default of that property matters more than its name. The check demands `width <= widthMax`. A default of 0, the usual "off" value elsewhere in this class (`closeValue` uses 0 for "no processing"), would reject every blob. It would silently turn the whole check off for every region built from defaults, and for the test that constructs the settings with only `enabled = true`. So the default has to be permissive. I am choosing 9999 pixels, which is far beyond any crack width on a chip image, so the new limit only takes effect once someone lowers it. Settings saved before this property existed probably load with the initializer value, because the serializer most likely leaves missing members at their defaults. Those saved settings keep behaving as they do once the comparison compiles. The class summary then has to mention the width cap, or it would be wrong about what counts as a crack.

Take an example blob measuring 40 by 4 pixels with the defaults `length` 20 and `ratio` 3. Its length passes, 40 >= 20, and its ratio is 10 >= 3. Under the new default its width passes too, 4 <= 9999, so it is reported. If a user sets `widthMax` to 3, the same blob is rejected because 4 > 3. That is exactly the scratch-versus-crack distinction the setting exists for.

The second gap is that nothing checks the values a user types. `imgchannel` and `modelChannel` are documented as 1~3. The region code uses them as `imgchannel - 1` to index the captured images and `modelChannel - 1` to pick the locating channel. A 0 typed into the grid therefore becomes an index of -1 and most likely throws deep inside the inspection, far from the setting that caused it. Similar traps exist elsewhere. A negative `threfunid` can never match a region id and only ever takes the fallback path. A negative `closeValue` is meaningless as a radius. A `threshold` of 0 or less marks everything as a defect, and one above 255 can probably never be reached on 8-bit images. A `length` below 1 pixel lets every blob through the length selection. A non-positive `widthMax` rejects everything, as described above.

I considered clamping these values in the property setters. That would silently change what the user typed, and it would also change what stored settings read back as. A validation method that reports instead of altering is less surprising. It returns true when every value is usable, and otherwise false with a Chinese message naming the first offending setting, in the language of the grid. The caller or the settings dialog can decide whether to refuse the value, warn, or skip the region. Nothing in the method throws, and nothing changes for callers that never call it. I am keeping the empty constructor as it is and placing the method after it.

I am deliberately not validating `ratio`. A lower bound below 1 simply disables the elongation filter, because a blob's length is never shorter than its width. Someone may rely on that to turn the filter off, so calling it invalid would be overreach. I am also not tying `widthMax` to `length / ratio`. The length setting is only a lower bound, so no combination of the two is contradictory.

The doc comments of `imgchannel` and `modelChannel` describe the 1-based meaning. Each gets a sentence saying that values outside 1~3 are reported as invalid, because they would index past the captures. That way the documented range and the checked range stay visibly the same. No other members change, and every existing name, default and attribute stays as it is, so the property grid and saved data keep their current shape apart from the one new entry.

A test should pin down three things. First, a default-constructed instance validates as true with an empty message, and its `widthMax` is 9999. Second, setting `imgchannel` to 0 gives false with the message "检测通道应为1~3", and `modelChannel` 4 gives "定位通道应为1~3". Third, `widthMax` set to 0 is reported as "宽度上限应大于0". For the crack check itself, a synthetic 40 by 4 bar should be found with defaults and not found once `widthMax` is 3. When several values are bad, only the first one in declaration order is reported; the test should rely on that order rather than expect all of them.

@@ -4,8 +4,8 @@
 
     /// <summary>
     /// Settings of the dark-crack check (暗裂): pixels darker (or lighter) than the reference region's
-    /// mean gray by threshold are closed and split into blobs; a blob at least length pixels long
-    /// and ratio times longer than wide is a crack.
+    /// mean gray by threshold are closed and split into blobs; a blob at least length pixels long,
+    /// ratio times longer than wide and no wider than widthMax pixels is a crack.
     /// </summary>
     public class DarkSplitInfo
     {
@@ -22,6 +22,7 @@
         public int defectID { get; set; }
         /// <summary>
         /// 1-based index of the capture: 1 is the first photo the camera takes.
+        /// Values outside 1~3 are reported as invalid by Validate, since they would index past the captures.
         /// </summary>
         [Category("参数信息")]
         [Description("检测通道1~3,指相机第n次拍到的照片")]
@@ -34,6 +35,7 @@
         /// <summary>
         /// Selects which channel's match places the region when the position uses one model per
         /// channel; otherwise the first channel's match is used.
+        /// Values outside 1~3 are reported as invalid by Validate, since they would index past the captures.
         /// </summary>
         [Category("参数信息")]
         [Description("定位通道1~3,指相机第n次拍到的照片")]
@@ -73,11 +75,61 @@
         [DisplayName("长宽比下限")]
         [Browsable(true)]
         public double ratio { get; set; } = 3;
+        [Category("参数信息")]
+        [Description("裂纹宽度小于等于此值(像素),用于排除宽而长的划伤或边缘")]
+        [DisplayName("宽度上限")]
+        [Browsable(true)]
+        public double widthMax { get; set; } = 9999;
 
         public DarkSplitInfo()
         {
 
         }
 
+        /// <summary>
+        /// Checks the settings against what the dark-crack check can use. Returns true when every
+        /// value is usable; otherwise false with a message naming the first offending setting.
+        /// </summary>
+        public bool Validate(out string message)
+        {
+            message = string.Empty;
+            if (imgchannel < 1 || imgchannel > 3)
+            {
+                message = "检测通道应为1~3";
+                return false;
+            }
+            if (modelChannel < 1 || modelChannel > 3)
+            {
+                message = "定位通道应为1~3";
+                return false;
+            }
+            if (threfunid < 0)
+            {
+                message = "参考区域ID不能为负";
+                return false;
+            }
+            if (threshold <= 0 || threshold > 255)
+            {
+                message = "灰度差应大于0且不大于255";
+                return false;
+            }
+            if (closeValue < 0)
+            {
+                message = "闭运算半径不能为负";
+                return false;
+            }
+            if (length < 1)
+            {
+                message = "长度下限应不小于1";
+                return false;
+            }
+            if (widthMax <= 0)
+            {
+                message = "宽度上限应大于0";
+                return false;
+            }
+            return true;
+        }
+
     }
 }
